The tax payment form can only be filled in with the mouse. A field closes as soon as the pointer moves off it over the form, even while someone is typing in it, and Tab cannot reach closed fields. Let the field being typed in stay open, let Tab and Shift+Tab move through the fields in the printed order, and let a click on the bare form close whatever is open. Past the first or last field, Tab should leave the form as usual. Saving and printing must also take in any field still open.

The form is a picture with edit controls that appear only when the pointer is over them. pictureBox1_MouseMove walks the controls, shows the one whose bounds contain the pointer, and for any other visible control sets Visible to false and calls RysujTekst to paint its text onto the picture. The only thing that protects a control is being pictureBox1. Whether the user is typing in it plays no part.

So a user who clicks into a name line, types half an address and nudges the mouse onto the bare picture loses the field mid-word. The text itself is safe, because it gets painted, but the keyboard no longer has a visible home. The other half of the problem follows from the same lines: closed controls are hidden, and Windows Forms does not tab into hidden controls, so the keyboard cannot open the next field at all.

The mouse half is a small condition. A visible field should close only if the pointer is outside it and it does not have focus. Fields the pointer merely passes over still open and close as now, since hovering does not give focus. The visible difference is that two fields can be open at once: the one being typed in and the one under the pointer.

The keyboard half needs an order. I could lean on tab numbers alone and ask the framework for the next control, but the code already carries an order of its own: the rectangles are numbered in the order of the printed form, and RysujTekst maps each control to its number through a long if chain. I prefer one array, polaFormularza, listing the controls in that same order. Its index then gives the next field, the previous field and the rectangle, and there is no second list to drift away from the first.

That lets the chain go. Today symbolFormularzaTextBox walks down the comparisons until it gets rectangles[12] with w set to true. With the array, its position is 12, so it gets the same rectangle, and w is true because it is not one of the four name and address lines. nazwaAdresZobowiazanegoCdTextBox gets rectangles[8] with w false both ways. A control outside the list, which in practice means pictureBox1, now returns early; before, it went through with the zero rectangle at the origin, so nothing useful is lost.

For the keys I override ProcessCmdKey and not a tab-specific method, because it sits on Control itself and sees the key before a multi-line box can treat it as input. Tab takes the index of the focused field plus one, Shift+Tab minus one. From okresTextBox, at index 11, Tab opens index 12 and Shift+Tab opens index 10. Under the present lines neither key can open either of them once they are hidden.

At the ends the key passes to the base class, so the user can get out of the form. For that to work the ordinary tab order has to agree with the printed one; otherwise Tab on the last field could jump back to some field that happens to be open. pictureBox1 has TabIndex 38, so I number the fields from 39 to 53 by their position in the array. If focus is in the form but on no field, the lookup gives -1, and Tab opens index 0 while Shift+Tab falls through to the base class.

The order of steps when moving matters. Hiding a control that still has focus makes the framework look for somewhere else to put it, so OtworzPole shows the target and focuses it first, and only then closes the others. The old field is painted after focus has already settled on the new one. Closing walks the array in form order, so the amount at index 5 is always painted before the field at index 6.

There is a trap with a resting pointer. If the mouse lies over the field being left, hiding that field exposes the picture underneath, and Windows sends the picture a mouse move although nobody touched the mouse. The handler would promptly reopen the field. So I remember the cursor position at the moment the keyboard opens a field and ignore moves reported at exactly that position. The first real movement clears the memory and hovering works again. Skipping those moves also avoids the handler's 100 ms sleep on every Tab.

A field that stays open needs an obvious way to close with the mouse, since moving away is no longer enough. A press on the bare picture does it: the picture takes focus and every open field is painted and hidden. Giving focus to the picture matters, because otherwise the hidden field could keep it and would stick open the next time the pointer crosses it. If the panel is smaller than the picture, taking focus may scroll it a little, which is worth checking by hand.

Keeping a field open has a consequence for saving. In Wpłata mode, painting the amount also puts the amount in words into nrRachunkuZobowiazanegoTextBox, and DoPrzelewu stores that box as k06. Until now, moving away over the picture usually triggered that painting; an amount that stays open would not have been painted, and k06 would keep the old words. So DoPrzelewu first paints every field that is still visible. The k fields and what each one holds stay as they are.

Printing has the same gap, and it exists already: PrzelewBankowy_PrintPage draws pictureBox1.Image, so text sitting in an open box is missing from the paper. The same helper runs at the start of the page. It paints without hiding, so neither saving nor printing takes the field away from the user. If the amount cannot be read as a number, its painting probably complains, and that complaint can now also appear on save or print when the amount is still open.

Loading a record goes through the same array instead of Controls. The comment there explains that the amount must be drawn before nrRachunkuZobowiazanegoTextBox, and that currently rests on the order in which the designer adds the controls. In the array it rests on indexes 5 and 6. Nothing changes for the panel that creates the form: it calls the constructor without arguments, and that stays valid.

A test should pin down that the array and the rectangles have the same length and order, that Tab from each index opens the next one and closes the rest, and that the ends pass the key on. It should also check that a focused field survives a move over the bare picture while an unfocused one closes. For saving, the case that matters is Wpłata with the amount changed and its field still open: k06 has to match the new amount. Printing with a field open should show its text in all four copies.

@@ -4,7 +4,9 @@
  * untouched copy of the picture as the background and scales fifteen fractional field rectangles
  * to its pixel size. RysujTekst repaints one field: it copies that background slice back over the
  * field, then draws the control's current value. The mouse handler shows the control under the
- * pointer and hides the others, repainting each one as it hides it. DoPaneluPrzelewu and
+ * pointer and hides the others except the focused one, repainting each one as it hides it. Tab and
+ * Shift+Tab open the next and previous field in the order of the form, and a click on the bare
+ * picture closes every open field. DoPaneluPrzelewu and
  * DoPrzelewu move the k00..k14 values of a Przelew record into and out of the controls, and
  * printing places the painted picture four times on one landscape page.
  */
@@ -53,6 +55,18 @@
         /// background 1000 pixels wide each character advances 35 pixels.
         /// </summary>
         float odstep;
+
+        /// <summary>
+        /// The edit controls in the order of the printed form. The index of a control is also the
+        /// index of its rectangle in rectangles, and Tab follows the same order.
+        /// </summary>
+        private Control[] polaFormularza;
+
+        /// <summary>
+        /// Screen position of the pointer when the keyboard last opened a field, or null once the
+        /// mouse has really moved since then.
+        /// </summary>
+        private Point? kursorPoKlawiszu = null;
 
         public PrzelewUS()
         {
@@ -90,6 +104,33 @@
 			rectangles[13] = new RectangleF(0.239F, 0.692F, 0.728F, 0.054F);
 			rectangles[14] = new RectangleF(0.029F, 0.780F, 0.477F, 0.184F);
 
+            // Same order as the rectangles above.
+            polaFormularza = new Control[]
+            {
+                nazwaAdresOrganuTextBox,
+                nazwaAdresOrganuCdTextBox,
+                nrRachunkuOrganuTextBox,
+                textBox1,
+                wplataPrzelewComboBox,
+                kwotaTextBox,
+                nrRachunkuZobowiazanegoTextBox,
+                nazwaAdresZobowiazanegoTextBox,
+                nazwaAdresZobowiazanegoCdTextBox,
+                nipLubIdentyfikatorTextBox,
+                typIdentyfikatoraComboBox,
+                okresTextBox,
+                symbolFormularzaTextBox,
+                identyfikacjaZobowiazaniaTextBox,
+                richTextBox1
+            };
+
+            // The ordinary tab order has to agree with the form, so that Tab on the last field and
+            // Shift+Tab on the first one leave this control.
+            for (int i = 0; i < polaFormularza.Length; i++)
+            {
+                polaFormularza[i].TabIndex = pictureBox1.TabIndex + 1 + i;
+            }
+
             odstep = 0.035F * tlo.Width;
 
             // Converts each rectangle to pixels in place; with a 1000×650 background, rectangle 0
@@ -242,61 +283,17 @@
             }
             else
             {
+                // A control that is not a field of the form has no rectangle to draw in.
+                int indeks = Array.IndexOf(polaFormularza, c);
+                if (indeks < 0) return;
+                sr = rectangles[indeks];
+
                 // w chooses grid cells (true) or wrapped medium-font text (false); of the fields
-                // mapped below, only the four name and address lines use wrapping.
-                bool w = false;
-                if (c == nazwaAdresOrganuTextBox)
-                {
-                    sr = rectangles[0];
-                }
-                else if (c == nazwaAdresOrganuCdTextBox)
-                {
-                    sr = rectangles[1];
-                }
-                else if (c == nrRachunkuOrganuTextBox)
-                {
-                    sr = rectangles[2];
-                    w = true;
-                }
-                else if (c == textBox1)
-                {
-                    sr = rectangles[3];
-                    w = true;
-                }
-                else if (c == nazwaAdresZobowiazanegoTextBox)
-                {
-                    sr = rectangles[7];
-                }
-                else if (c == nazwaAdresZobowiazanegoCdTextBox)
-                {
-                    sr = rectangles[8];
-                }
-                else if (c == nipLubIdentyfikatorTextBox)
-                {
-                    sr = rectangles[9];
-                    w = true;
-                }
-                else if (c == okresTextBox)
-                {
-                    sr = rectangles[11];
-                    w = true;
-                }
-                else if (c == symbolFormularzaTextBox)
-                {
-                    sr = rectangles[12];
-                    w = true;
-                }
-                else if (c == identyfikacjaZobowiazaniaTextBox)
-                {
-                    sr = rectangles[13];
-                    w = true;
-                }
-                else
-                {
-                    // Of the controls added in InitializeComponent, only pictureBox1 reaches this
-                    // branch, and it keeps the zero rectangle at the origin.
-                    w = true;
-                }
+                // that get here, only the four name and address lines use wrapping.
+                bool w = c != nazwaAdresOrganuTextBox
+                    && c != nazwaAdresOrganuCdTextBox
+                    && c != nazwaAdresZobowiazanegoTextBox
+                    && c != nazwaAdresZobowiazanegoCdTextBox;
 
                 grafikaObrazu.DrawImage(tlo, sr, sr, GraphicsUnit.Pixel);
                 if (w)
@@ -308,6 +305,73 @@
                     grafikaObrazu.DrawString(c.Text, czcionkaSrednia, pedzel, sr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tab opens the next field of the form and Shift+Tab the previous one, also when that
+        /// field is hidden. Past either end the key is left to the base class, which moves the
+        /// focus out of this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+            {
+                // With the focus on no field the index is -1, so Tab opens the first field.
+                int indeks = Array.FindIndex(polaFormularza, p => p.ContainsFocus);
+                int cel = keyData == Keys.Tab ? indeks + 1 : indeks - 1;
+                if (cel >= 0 && cel < polaFormularza.Length)
+                {
+                    OtworzPole(polaFormularza[cel]);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the field and gives it the focus, then closes all the others. The focus moves
+        /// first, because hiding a focused control would send the focus somewhere else.
+        /// </summary>
+        private void OtworzPole(Control pole)
+        {
+            kursorPoKlawiszu = Cursor.Position;
+            pole.Visible = true;
+            pole.Focus();
+            ZamknijPola(pole);
+        }
+
+        /// <summary>
+        /// Hides every open field except the given one and paints its text onto the image; null
+        /// closes them all.
+        /// </summary>
+        private void ZamknijPola(Control zostaw)
+        {
+            foreach (Control p in polaFormularza)
+            {
+                if (p != zostaw && p.Visible)
+                {
+                    p.Visible = false;
+                    RysujTekst(p);
+                }
+            }
+            pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Paints the fields that are still open without hiding them, so that the image, and in
+        /// Wpłata mode the amount in words, match what has been typed so far.
+        /// </summary>
+        private void MalujOtwartePola()
+        {
+            foreach (Control p in polaFormularza)
+            {
+                if (p.Visible)
+                {
+                    RysujTekst(p);
+                }
+            }
+            pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -355,10 +419,10 @@
 			identyfikacjaZobowiazaniaTextBox.Text = przelew.k13;
 			richTextBox1.Text = przelew.k14;
 
-            // The Controls order puts kwotaTextBox before nrRachunkuZobowiazanegoTextBox, so in
+            // The form order puts kwotaTextBox before nrRachunkuZobowiazanegoTextBox, so in
             // Wpłata mode the loaded k06 is replaced by the amount in words before that box is
             // drawn.
-            foreach (Control c in Controls)
+            foreach (Control c in polaFormularza)
             {
                 RysujTekst(c);
             }
@@ -370,6 +434,9 @@
         /// </summary>
         public override void DoPrzelewu(FENLETEC.Classes.DataBase.Przelew przelew)
         {
+            // An amount that is still open has not yet updated the amount in words saved as k06.
+            MalujOtwartePola();
+
             przelew.k00 = nazwaAdresOrganuTextBox.Text;
             przelew.k01 = nazwaAdresOrganuCdTextBox.Text;
             przelew.k02 = nrRachunkuOrganuTextBox.Text;
@@ -394,6 +461,9 @@
         /// </summary>
         private void PrzelewBankowy_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Only the image is printed, so the text of open fields has to be on it first.
+            MalujOtwartePola();
+
             e.Graphics.SetClip(e.PageBounds);
             if (pictureBox1.Image != null)
             {
@@ -480,6 +550,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 38;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
 			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// nazwaAdresOrganuTextBox
@@ -663,13 +734,18 @@
         }
 
 		/// <summary>
-		/// Shows the control under the pointer and hides every other visible one, painting its text
-		/// onto the image as it hides; pictureBox1 is never hidden here.
+		/// Shows the field under the pointer and hides every other visible one, painting its text
+		/// onto the image as it hides; the field that has the focus stays open.
 		/// </summary>
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Hiding a field under a resting pointer makes Windows report a move here although the
+			// mouse stands still; reacting to it would reopen the field Tab has just left.
+			if (Cursor.Position == kursorPoKlawiszu) return;
+			kursorPoKlawiszu = null;
+
 			this.SuspendLayout();
-			foreach (System.Windows.Forms.Control c in Controls)
+			foreach (System.Windows.Forms.Control c in polaFormularza)
 			{
 				// Bounds are compared in screen coordinates because c.Location is relative to this
 				// control and e to pictureBox1; the test is strict, so border pixels count as
@@ -681,7 +757,7 @@
 				{
 					c.Visible = true;
 				}
-				else if (c != pictureBox1 && c.Visible)
+				else if (c.Visible && !c.Focused)
 				{
 					c.Visible = false;
 					RysujTekst(c);
@@ -694,6 +770,16 @@
 			System.Threading.Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// A click on the bare form closes every open field. The picture takes the focus first, so
+		/// that no hidden field keeps it and sticks open when the pointer next crosses it.
+		/// </summary>
+		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			pictureBox1.Focus();
+			ZamknijPola(null);
+		}
+
         /// <summary>
         /// Wired to the four name and address boxes; the exact type-name check leaves RichTextBox
         /// and derived classes out, and a key is rejected when the current text, measured in the
